Someone using a screen reader cannot reliably take down the authorization code. It appears silently, and as plain text it may be pronounced as a word or a single number. The code should be spoken character by character when it appears or changes, without repeating an unchanged code, and the success message should be spoken too. What is shown on screen should stay exactly as it is.

UpdateAuthCode finds the title view and, if there is one, assigns the code to its Text. That is all a sighted user needs, but it gives a screen reader very little. The text is replaced without any announcement being requested, and the raw string is the only thing available to read. A code such as WXYZ may come out as an attempted word, and 4821 as a number in the thousands. ShowSuccess has the same gap: it blanks the title and description and puts the success text in the breadcrumb, again without asking for it to be spoken.

I want a spoken form that is separate from the visible one. Putting separators into Text itself would be shorter, but it would change what everyone sees and could suggest that the separators belong to the code. ContentDescription exists for this purpose, so Text keeps the code as given and the description holds the characters joined with a comma and a space. I also call AnnounceForAccessibility, because a description alone is only heard if the reader happens to land on that view, and the code probably arrives while focus is on an action.

With WXYZ, the present lines set Text to WXYZ and do nothing more. The new lines set the same Text, set the description to "W, X, Y, Z" and announce that string. If WXYZ is passed again to the same title view, the description already matches, so nothing is announced a second time. IntroActivity subscribes to the Ready event and also calls UpdateAuthCode, so repeated calls with one code are plausible. A newly created title view does not carry the old description, so there the code is spoken again, which is right for a rebuilt screen.

A null or empty code has nothing to spell, so the helper returns null; the description is cleared and no announcement is made. Punctuation such as a hyphen stays in the spoken form, since I cannot assume it is optional when the code is typed. One C# detail matters in the helper: calling string.Join without a type argument on a single string would treat that string as one item and return it unchanged, so the char type argument has to be explicit.

ShowSuccess has to clear the description along with the title text, otherwise a blank title would still describe itself with the old code. It then announces the same success text it writes to the breadcrumb. The existing null checks still guard every view, so a call made before the views exist remains harmless. A test should pin down that Text is unchanged for an ordinary code, that the description is the separated form, that a repeated code announces once, and that success leaves the title with no description. How the pauses actually sound still has to be checked on a device with a screen reader turned on.

@@ -39,7 +39,27 @@
 			// the update is skipped.
 			TextView titleView = GuidanceStylist?.TitleView;
 			if (titleView != null)
+			{
 				titleView.Text = authCode;
+
+				// The code appears without a focus change, so a screen reader has to be told to speak
+				// it. An unchanged code is not announced again.
+				string spokenAuthCode = SpellOut(authCode);
+				bool shouldAnnounce = spokenAuthCode != null && spokenAuthCode != titleView.ContentDescription;
+				titleView.ContentDescription = spokenAuthCode;
+				if (shouldAnnounce)
+					titleView.AnnounceForAccessibility(spokenAuthCode);
+			}
+		}
+
+		/// <summary>
+		/// Separates the characters of the code so that a screen reader speaks them one at a time.
+		/// Returns null when there is no code to speak.
+		/// </summary>
+		private static string SpellOut(string authCode)
+		{
+			// The explicit type argument makes Join enumerate the characters of the string.
+			return string.IsNullOrEmpty(authCode) ? null : string.Join<char>(", ", authCode);
 		}
 
 		public void ShowSuccess()
@@ -49,11 +69,18 @@
 			TextView breadcrumbView = guidanceStylist?.BreadcrumbView;
 			TextView descriptionView = guidanceStylist?.DescriptionView;
 			if (titleView != null)
+			{
 				titleView.Text = null;
+				// The spoken form of the code must not outlive the visible one.
+				titleView.ContentDescription = null;
+			}
 			if (descriptionView != null)
 				descriptionView.Text = null;
 			if (breadcrumbView != null)
+			{
 				breadcrumbView.Text = OurResources.AuthCodeStepSuccessText;
+				breadcrumbView.AnnounceForAccessibility(OurResources.AuthCodeStepSuccessText);
+			}
 			var actions = new List<GuidedAction>();
 			var builder = new GuidedAction.Builder();
 			// The builder methods return the base builder type, so each result is cast back to
